The team chooser always starts on the player's main team. Someone who keeps a separate team for encounters or boss fights has to page to it before every one of those battles, and confirming without paging sends the wrong team.

For the rest of the game session, the chooser should start on the team last confirmed for the same kind of battle. It should start on the main team, as today, when no other team has been confirmed for that kind, or when the earlier choice can no longer be used. Players who only ever confirm their main team should notice no difference, even after changing which team is main.

RefreshUI sets TeamIndex to PlayerModel.main_team_id - 1 each time it runs and then calls ShowTeamList, which draws whichever team TeamIndex points at. Nothing in that step considers what the player picked before. OnClickConfirm hands the one-based id to QuestRequest and moves on, so the choice never influences where the view starts next time. For a player with a dedicated boss or encounter team, the view starts in the wrong place every time.

The memory should be per kind of battle, because that is how players specialise their teams. BattleHelper.Type already carries that distinction, and the OpenWith methods write it before the view opens, so I can use it as the key. One remembered team for everything would let a boss team leak into ordinary quests, which only moves the annoyance. The cost is that all quest events share one entry, which seems right for a small convenience.

I keep the memory in a static dictionary instead of an instance field. I would have to check whether Navigation reuses view instances, and static storage makes the answer irrelevant. It also means the choice lasts for the session only, with nothing written to disk or sent to the server. Changing main_team_id itself on confirm would be shorter, but that is the player's own setting and probably matters well beyond this view, so I leave it alone.

The trap is the player who never pages. Suppose the main team is 1, they confirm it for a quest, and later make team 2 their main. If I stored every confirmed id, the next quest would start on team 1, whereas today it starts on team 2. So confirming the main team clears the entry for that battle type instead of storing it, and that type goes on following main_team_id. Clearing also gives a natural way back: paging to the main team once and confirming it drops the earlier preference.

A remembered id can go stale. The team may have been changed since so that it can no longer act as master, and starting there would greet the player with a team that confirm refuses. I therefore test the stored id with CanSetMaster, the same condition confirm relies on, and fall back to the main team if it fails. Before that lookup I compare the id with TeamModel.GetTeamCount(), since a static value could outlive a change of account in the same process and point past the last team. I don't delete a stale entry, so the preference returns if the team becomes usable again.

Take main team 1 and an encounter battle confirmed with team 3. At present the next encounter computes 1 - 1 and starts at TeamIndex 0. With the new lines the confirm stores 3 for that battle type, the next encounter gets 3 from GetStartTeamId, and TeamIndex becomes 2. A multi-boss battle opened straight afterwards has no entry of its own and still starts at 0. If team 3 can no longer be master by then, the encounter also starts at 0.

Callers need no change: the OpenWith signatures stay as they are. The repeat-battle prompt and the event info view open TeamChooseView directly through Navigation, and they get the same starting rule from whatever battle type is set at that moment, probably the quest one. RefreshUI also applies the rule whenever it runs again on an open view, where today it goes back to the main team. The summary at the top of the file says RefreshUI starts on the main team, which stops being true, so that sentence has to change too.

Tests should pin down the starting index in five situations: no entry, an entry for the same battle type, an entry for a different type only, an entry whose team fails CanSetMaster, and an id above the team count. One more should confirm the main team, change main_team_id, and check that the view starts on the new main team, since that guards the players who never asked for any of this. It is also worth checking that merely paging without confirming stores nothing.

@@ -2,10 +2,11 @@
  * Lets the player pick one of their teams before a quest, multi-boss, boss-activity or encounter
  * battle. Each static OpenWith method checks its entry requirements, shows a message and stops on
  * the first one that fails, and otherwise writes the battle type and related values into static
- * BattleHelper and QuestRequest state before opening the view. RefreshUI starts on the player's
- * main team, and ShowTeamList draws whichever team TeamIndex points at. The left and right page
- * buttons cycle TeamIndex. Confirm checks that the team can act as master, then hands the
- * one-based team id to QuestRequest.
+ * BattleHelper and QuestRequest state before opening the view. RefreshUI starts on the team last
+ * confirmed for the current battle type, or on the player's main team when there is none, and
+ * ShowTeamList draws whichever team TeamIndex points at. The left and right page buttons cycle
+ * TeamIndex. Confirm checks that the team can act as master, remembers it for the battle type,
+ * then hands the one-based team id to QuestRequest.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +40,11 @@
     /// </summary>
     private int TeamIndex;
     private TeamModel mTeamModel;
+    /// <summary>
+    /// One-based id of the team last confirmed for each battle type, kept for this session only.
+    /// A battle type without an entry follows the player's main team.
+    /// </summary>
+    private static readonly Dictionary<BattleHelper.BattleType, int> LastTeamIds = new Dictionary<BattleHelper.BattleType, int>();
 
     public override ViewQueue MyViewQueue => ViewQueue.NeedCommonView;
     public override AidViewType MyAidType => AidViewType.Top;
@@ -164,10 +170,41 @@
     {
         base.RefreshUI();
 
-        // main_team_id is one-based, so main team 1 gives TeamIndex 0.
-        TeamIndex = PlayerModel.main_team_id - 1;
+        // Team ids are one-based, so starting on team 1 gives TeamIndex 0.
+        TeamIndex = GetStartTeamId() - 1;
         Utils.Log(TeamIndex);
         ShowTeamList();
+    }
+
+    /// <summary>
+    /// One-based id of the team to show first for the current battle type.
+    /// </summary>
+    private static int GetStartTeamId()
+    {
+        int teamId;
+        if (!LastTeamIds.TryGetValue(BattleHelper.Type, out teamId))
+        {
+            return PlayerModel.main_team_id;
+        }
+        // The remembered team may be gone or changed since; never start on one that confirm refuses.
+        if (teamId > TeamModel.GetTeamCount() || !TeamModel.GetTeam(teamId).CanSetMaster())
+        {
+            return PlayerModel.main_team_id;
+        }
+        return teamId;
+    }
+
+    private static void RememberTeam(int teamId)
+    {
+        // Confirming the main team clears the entry, so a later change of main team is followed.
+        if (teamId == PlayerModel.main_team_id)
+        {
+            LastTeamIds.Remove(BattleHelper.Type);
+        }
+        else
+        {
+            LastTeamIds[BattleHelper.Type] = teamId;
+        }
     }
 
     private List<PagePointTip> m_PageTips = new List<PagePointTip>();
@@ -256,6 +293,7 @@
             return;
         }
         QuestRequest.TeamId = TeamIndex + 1;
+        RememberTeam(TeamIndex + 1);
         QuestRequest.ChooseHelper();
     }
 
